The number roll always runs at one constant speed and then stops dead on its target. For win amounts this looks mechanical, and there is no way to ask for anything else. Let a designer in the inspector, or a script at run time, choose how the roll is paced: constant as now, slow start, slow finish, or both. A paced roll should take the configured rolling time, land exactly on the target and fire the finish callback once. Changing the choice during a roll must not make the number jump. Anything that does not choose must behave as today.

Today the shown number is a straight function of time. Each frame Update adds the frame time to m_dRollingPassTime and sets the current number to the start value plus m_dIncreaseRate times the elapsed time, cut to a whole step in integer mode. The rate is fixed when the roll begins, in SetIncreaseRate, as distance divided by m_dRollingTime. Nothing in that path can make the number move faster at one moment than at another.

The only thing a caller can tune is the rolling time, and that stretches or shrinks the same straight line. The win display in YouWinHnd, for instance, sets a rolling time, jumps to 0 and then rolls to the win. It can make the count longer, but not let it settle into its final value. So the missing piece is the shape of the roll, and it belongs here, because only this component knows the start value, the target and the elapsed time together.

I want four shapes: linear, ease in, ease out and ease in-out. A public field gives designers the choice in the inspector beside m_bInteger, and a setter gives it to scripts, the way SetRollingTime already does for duration. Linear is the first enum value and the field's default, so an object that never mentions a curve gets the linear one. Unity stores an enum field by its number, so later shapes have to go at the end of the list, and I say so in a comment.

One alternative is to vary m_dIncreaseRate from frame to frame. That makes the result depend on how the frames fall, since each frame would integrate a changing speed, and the sum would not land on the target by itself. Computing the position directly from the elapsed fraction has no such drift and fits what Update does already, which is to derive the number from the start value every time instead of accumulating steps.

Another alternative is Unity's AnimationCurve, drawn by hand in the inspector. It is more flexible, but a hand-drawn curve can dip, overshoot or end short of one, and the existing stop test would end the roll early on an overshoot. Four fixed shapes that only ever rise from 0 to 1 avoid that whole class of trouble and cover what a counting number needs.

For the shapes I use squares rather than cubes. In integer mode the step is truncated, so a strong ease out reaches the last whole number before the target early and then sits there. Squaring keeps that pause short while the slowdown is still easy to see. It also needs only multiplication, so no new import is required.

Take a roll from 0 to 100 in one second, in integer mode. Halfway through, the present lines compute a rate of 100 times 0.5 and show 50; at three quarters they show 75. With ease out the covered fraction at half time is 1 minus 0.5 squared, or 0.75, so the label shows 75, and at three quarters it is 0.9375, which truncates to 93. With ease in the halfway value is 25. Linear still gives 50 and 75, because that branch evaluates the same product of rate and elapsed time as before.

Downward rolls need no separate treatment. The distance is target minus start, so it is negative when the number falls, and multiplying it by the fraction keeps the sign. From 100 to 0 with ease out, half time covers 75 of the 100, so the label shows 25 where the linear roll shows 50.

The stop condition is where a careless version breaks. The present test ends the roll when the number reaches or passes the target, and a linear roll always gets there because its product keeps growing. An eased fraction is capped at 1, so the number may end a hair short and stay there. Suppose a start value of 3.5 and a target of 10 in integer mode: the distance is 6.5, the truncated step is 6, and the number rests at 9.5. The linear roll gets past this a moment after its nominal time; a capped curve never would, and the finish callback would never fire.

So a curved roll also has to stop when its time is up. I keep the comparison with the target as well, because an ease out can round to exactly the target slightly before the end. If that did not count as finished, the next frame would see the current and target numbers equal, skip the block, and the callback would be lost. With both tests joined, whichever comes first snaps the number and calls back, and the equality check at the top keeps it from happening twice. The time test applies only to the curves, since adding it to the linear roll could shift its last frame.

Changing settings during a roll is the other trap. SetRollingTime only affects the next target change, because the rate is already computed. If the curves read m_dRollingTime live, a new time halfway through would change the elapsed fraction at once and make the number leap, possibly backwards. The same goes for swapping the shape. I therefore record both the shape and the duration in SetIncreaseRate, next to the start value, and let the roll in progress use only those recorded values.

A new target during a roll goes through SetIncreaseRate again, so the curve starts over from the value shown at that moment and is spread over the full rolling time. An ease out then speeds up again before settling, which seems right for a fresh amount. AddTargetNumberNow restarts the timer in the middle of a roll as well, so its curve also restarts over the remaining distance. The comments at both places should mention it, and the header's description of a purely linear step must be corrected too.

Existing callers keep their calls and their behaviour. The top bar and the slot bar set a rolling time, set or add amounts and register a callback; none of that changes signature, and without a chosen curve they stay on the linear path. If either of them later wants to offer the choice, it can forward it in the same way it forwards the rolling time.

A test should pin the linear values first, so the default cannot shift. Then, for each curve, it should check a midpoint, the exact target at the end and a single callback, rolling both up and down. Two more cases are worth having: the fractional start of 3.5 rolling to 10, which must finish, and a change of shape and of rolling time halfway through a roll, which must leave that roll alone and show up only in the next one.

@@ -1,16 +1,31 @@
 /*
  * Rolls a UILabel's number from its shown value to a target over m_dRollingTime seconds (1 by
  * default) and formats it with m_sNumDisplayType. Each setter stores the start value and a linear
- * rate through SetIncreaseRate. Update then adds rate times elapsed time, clamps at the target and
- * calls the finish callback. The Now variants jump at once, and integer mode truncates inputs and
- * steps.
+ * rate through SetIncreaseRate. With the default linear curve Update then adds rate times elapsed
+ * time; the other curves spread the same distance unevenly over the same time. Update clamps at the
+ * target and calls the finish callback. The Now variants jump at once, and integer mode truncates
+ * inputs and steps.
  */
 using UnityEngine;
 
 public class IG_NumberAnimation : MonoBehaviour
 {
+	// Pace of a roll. Unity saves the field below by number, so add new curves at the end.
+	public enum RollingCurve
+	{
+		// Same speed from start to end.
+		Linear,
+		// Starts slowly and is fastest at the end.
+		EaseIn,
+		// Starts fast and slows down towards the target.
+		EaseOut,
+		// Slow at both ends and fastest halfway.
+		EaseInOut
+	}
+
 	public string m_sNumDisplayType = "N0"; //N代表數字
 	public bool m_bInteger = true; //預設是否為整數
+	public RollingCurve m_eRollingCurve = RollingCurve.Linear; //滾動曲線
 	
 	private UILabel m_targetUILabel;
 	private double m_dCurrentNumber;
@@ -20,6 +35,11 @@
 	private double m_dRollingPassTime;
 	private double m_dOrgNumber;
 
+	// Curve and duration of the roll in progress, recorded when it starts, so that changing the
+	// settings mid-roll does not make the number jump.
+	private RollingCurve m_eActiveCurve = RollingCurve.Linear;
+	private double m_dActiveRollingTime = 1f;
+
 	private FinishRollingCB m_FinishRollingCB;
 
 	// Use this for initialization
@@ -55,13 +75,14 @@
 				m_dRollingPassTime += Time.deltaTime;
 
 				if(m_bInteger)
-					m_dCurrentNumber = m_dOrgNumber + (long)(m_dIncreaseRate * m_dRollingPassTime);
+					m_dCurrentNumber = m_dOrgNumber + (long)GetRollingStep();
 				else
-					m_dCurrentNumber = m_dOrgNumber + m_dIncreaseRate * m_dRollingPassTime;
+					m_dCurrentNumber = m_dOrgNumber + GetRollingStep();
 
 				//停止增加或減少數字
 				if((m_dIncreaseRate > 0 && m_dCurrentNumber >= m_dTargetNumber) || 
-				   (m_dIncreaseRate < 0 && m_dCurrentNumber <= m_dTargetNumber))
+				   (m_dIncreaseRate < 0 && m_dCurrentNumber <= m_dTargetNumber) ||
+				   IsCurveTimeUp())
 				{
 					// Snapping to the target ends the roll, because Update works only while the
 					// two values differ.
@@ -84,7 +105,7 @@
 
 		m_dTargetNumber = dTargetNumber;
 		// Restarts the roll from the value shown now, so a new target set mid-roll continues from
-		// there.
+		// there. The curve starts over too, spread over the full rolling time.
 		SetIncreaseRate(m_dCurrentNumber, m_dTargetNumber);
 
 		//如果是減號必須小於..反之亦然
@@ -134,7 +155,7 @@
 			dAddTargetNumber = (long)dAddTargetNumber;
 
 		// Both values shift by the same amount, so a roll in progress keeps its remaining distance
-		// but restarts its timer.
+		// but restarts its timer and its curve.
 		m_dCurrentNumber = m_dCurrentNumber + dAddTargetNumber;
 		m_dTargetNumber = m_dTargetNumber + dAddTargetNumber;
 		SetIncreaseRate(m_dCurrentNumber, m_dTargetNumber);
@@ -159,10 +180,59 @@
 	//ex: 如果當前 0, 目標值100, 則dIncreaseRate = (100 - 0) / 1 單位(分子分母同除1)
 	private void SetIncreaseRate(double dOrgNumber, double dTargetNumber)
 	{
-		// A roll from 0 to 100 with a rolling time of 2 gives a rate of 50 per second.
+		// A roll from 0 to 100 with a rolling time of 2 gives a rate of 50 per second. On a curve
+		// other than linear this is only the average rate; its sign still gives the direction.
 		m_dIncreaseRate = (dTargetNumber - dOrgNumber) / m_dRollingTime;
 		m_dRollingPassTime = 0;
 		m_dOrgNumber = dOrgNumber;
+		m_eActiveCurve = m_eRollingCurve;
+		m_dActiveRollingTime = m_dRollingTime;
+	}
+
+	// Distance covered since the roll started; negative when the number goes down.
+	private double GetRollingStep()
+	{
+		// The linear step may pass the target, Update clamps it.
+		if (m_eActiveCurve == RollingCurve.Linear)
+			return m_dIncreaseRate * m_dRollingPassTime;
+
+		double dTimeRatio = m_dRollingPassTime / m_dActiveRollingTime;
+		return (m_dTargetNumber - m_dOrgNumber) * GetCurveRatio(dTimeRatio);
+	}
+
+	//ex: EaseOut 時間過一半(0.5), 已滾動 1 - 0.5 * 0.5 = 0.75
+	private double GetCurveRatio(double dTimeRatio)
+	{
+		if (dTimeRatio >= 1)
+			return 1;
+
+		double dRemainRatio = 1 - dTimeRatio;
+
+		switch (m_eActiveCurve)
+		{
+		case RollingCurve.EaseIn:
+			return dTimeRatio * dTimeRatio;
+
+		case RollingCurve.EaseOut:
+			return 1 - dRemainRatio * dRemainRatio;
+
+		case RollingCurve.EaseInOut:
+			// Two half parabolas that meet at the middle.
+			if (dTimeRatio < 0.5)
+				return 2 * dTimeRatio * dTimeRatio;
+
+			return 1 - 2 * dRemainRatio * dRemainRatio;
+
+		default:
+			return dTimeRatio;
+		}
+	}
+
+	// A curved step never grows past the full distance, so truncation or rounding could leave the
+	// number just short of the target for good. The elapsed time ends such a roll.
+	private bool IsCurveTimeUp()
+	{
+		return m_eActiveCurve != RollingCurve.Linear && m_dRollingPassTime >= m_dActiveRollingTime;
 	}
 
 	public void SetRollingTime(double dRollingTime)
@@ -173,6 +243,13 @@
 			m_dRollingTime = dRollingTime;
 	}
 
+	public void SetRollingCurve(RollingCurve eRollingCurve)
+	{
+		// Like the rolling time, a new curve takes effect at the next target change; a roll in
+		// progress keeps the curve it started with.
+		m_eRollingCurve = eRollingCurve;
+	}
+
 	public void SetFinishRollingCB(FinishRollingCB cb)
 	{
 		m_FinishRollingCB = cb;
